In the room view, the last-move mark never goes away. Each new move adds a mark on its destination square, but the mark from the move before stays on the board. Turning the last-move option off does not remove a mark that is already shown either. The room board should show at most the current last move, and no mark at all when the option is off.

DrawRoomBoard reads the board, calls DrawLastMove_Mark and then DrawBoard_Dai. DrawLastMove_Mark only ever paints. When the destination is valid and the flag is set, DrawLastMark enables a square's child 0 overlay and gives it imgpMoveMark[1]. It never blanks the square it painted last time. In the full repaint this is harmless, because DrawAllBoard runs its kiki pass first, and that pass blanks or repaints every square's child 0 before the mark goes down. DrawRoomBoard has no such pass. Nothing in it clears the overlays, so every mark it has ever painted stays until some other path happens to blank that square.

Take two moves in a row. The first lands on packed position 0x76 (y 7, x 6), the second on 0x34 (y 3, x 4). Today, after the second DrawRoomBoard call, both squares show imgpMoveMark[1]. After the fix, square (6, 7) is transparent again and only (4, 3) carries the mark. With bShowLastMoveMark at 0, the current code leaves whatever mark was there before. After the fix every overlay is imgTrans. The same holds when the last move's nDstPos is 0, for example at the start of a game: DrawLastMove_Mark returns early and the board is left clean.

The fix is to blank all square overlays at the start of the room redraw, before the mark is painted. ResetMoveablePos already does this. It walks the same 81 packed positions as the kiki and last-move code and sets each child 0 texture to imgTrans. It does not touch the stands, the cursor or the piece images, and DrawBoard_Dai refreshes the pieces afterwards as before. I also considered remembering the last marked square and blanking only that one. That needs new state, and every other path that writes child 0 would have to keep it in sync: the kiki pass, DrawMovablePos0 and DrawMovablePos1, and PickKomaOnBoard's source highlight. Switching the room view to DrawMainBoard would bring back the kiki, cursor and picked-piece passes that the light redraw leaves out on purpose.

A caller will notice one side effect. Any kiki or movable-destination marks left from an earlier full repaint are now cleared when the room board is redrawn. The room redraw shows no kiki marks itself, so a clean overlay layer plus the single last-move mark fits what the view is meant to show. The room view probably never holds a picked piece, so no live destination marks should be lost. That is worth confirming where the room view is driven from. The method's summary has to say the overlays are now blanked first.

A test should call DrawRoomBoard twice with different last moves and check that exactly one square's child 0 texture is imgpMoveMark[1]. It should also call it once with bShowLastMoveMark at 0 and check that every square's child 0 texture is imgTrans.

@@ -17,9 +17,9 @@
     public partial class GameEngine
     {
         /// <summary>
-        /// Light redraw for the room view: reads the board, paints the last-move mark, then
-        /// refreshes pieces, with none of the kiki, cursor or picked-piece passes that DrawAllBoard
-        /// adds.
+        /// Light redraw for the room view: reads the board, blanks every square overlay, paints the
+        /// last-move mark, then refreshes pieces, with none of the kiki, cursor or picked-piece
+        /// passes that DrawAllBoard adds. Blanking first keeps only the current last move marked.
         /// </summary>
         public static void DrawRoomBoard()
         {
@@ -28,6 +28,11 @@
             int[] nDownDai;
             // The trailing 0 is passed the same way at every board read in this class.
             ShogiDXLib.DoSS_GetBoard(out nBoard, out nUpDai, out nDownDai, 0);
+
+            // Unlike DrawAllBoard there is no kiki pass here to overwrite each square's child 0,
+            // so the previous move's mark is cleared before the new one is painted; with the
+            // last-move option off, no mark is left at all.
+            GameEngine.ResetMoveablePos();
             GameEngine.DrawLastMove_Mark(m_boardOption.bShowLastMoveMark);
             GameEngine.DrawBoard_Dai(nBoard, nUpDai, nDownDai);
         }
